When the service Url is set to something other than an http or https address, calls fail with a bare cast error that names framework types and not the setting at fault. Such a call should fail with an error that points to the Url and its scheme, so a wrong configuration is quickly recognised.

GetWebRequest casts the result of base.GetWebRequest(uri) straight to HttpWebRequest so that it can turn KeepAlive off. The present comment already admits that a scheme with another request type, such as file, ends in InvalidCastException. That exception describes two framework classes. It says nothing about Url, which is the one thing the caller can correct.

I want to test the type of the created request and throw an InvalidOperationException when it is not an HttpWebRequest. I prefer this to comparing uri.Scheme with a fixed list, because the type is what the KeepAlive assignment really depends on, and every request the cast accepts today stays accepted. InvalidOperationException suits an object whose Url is in the wrong state for the call, and WebException derives from it, so a handler for the base type covers both. The message gives the scheme only, since that is the part that decides the failure and a full address adds length without explaining more.

With an ftp Url, the present cast fails with a message about FtpWebRequest and HttpWebRequest; the new text says that the Url must be an http or https address but has the scheme 'ftp'. A local path assigned by mistake parses as a file address, so it is reported with 'file'. An https Url still yields an HttpWebRequest with KeepAlive set to false. A scheme for which the framework cannot create any request fails inside the base call, before my check, and I leave that alone.

The exception type changes, so code that catches InvalidCastException for this case would have to follow; that is improbable, but callers such as OpenAPIService.cs still have to be checked. The summary of the synchronous method mentions only SOAP faults, so it should name this failure too. A test should pin the exception type and the scheme in the message for a file and an ftp Url, and should confirm that http still gets through. Both paths create their request here, so the Begin/End pair deserves the same test, including whether the error surfaces at Begin or at End.

@@ -51,9 +51,16 @@
         // KeepAlive 解除する
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
-            // The cast needs an http or https Url; a scheme whose request type is not
-            // HttpWebRequest, such as file, makes it throw InvalidCastException.
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
+            // Only an http or https Url yields an HttpWebRequest; a scheme with another request
+            // type, such as file, is reported here by name.
+            System.Net.HttpWebRequest request = base.GetWebRequest(uri) as System.Net.HttpWebRequest;
+            if (request == null)
+            {
+                throw new InvalidOperationException(
+                    "The Url of SetDevicePermanentSetting must be an http or https address, " +
+                    "but its scheme is '" + uri.Scheme + "'.");
+            }
+
             // With KeepAlive off, the request sends Connection: close, so each call opens its own
             // connection and it is not pooled for reuse; both the synchronous and asynchronous
             // paths create their request here.
@@ -67,7 +74,9 @@
         /// itself the single body element, AppReqSetDevicePermanentSetting in the service
         /// namespace. The reply's AppResSetDevicePermanentSetting element is read straight into the
         /// return value, with no wrapper around either element. A SOAP fault in the reply surfaces
-        /// as a SoapException instead of a return value.
+        /// as a SoapException instead of a return value. A Url whose scheme is served by another
+        /// request type than HttpWebRequest, such as file or ftp, raises an
+        /// InvalidOperationException that names the scheme, and nothing is sent.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
